The invoice builder decides which item columns are visible in three separate places. One place counts the hidden columns for the shared-column span, another writes the header row and a third writes each item row. The header and item loops each repeat the same chain of nine name comparisons and setting tests, and the totals row repeats some of those tests again. If one copy is changed and another is not, header cells and item cells no longer line up. The visibility of each column should be decided once per invoice and followed by every part that depends on it. The printed HTML must stay exactly the same.

Today the builder works out column layout three times over. First it starts RowCountForTBL1 at 1 and adds one for each of seven optional columns whose setting is not 2. Discount and start time also count as hidden when Values[11] is empty. Then the header loop walks Factor and, for each name, runs an if/else-if chain of string comparisons against table entries. Each branch for an optional column has its own `continue` test. Then the item loop walks Factor by index for every FactorStok entry and runs the same chain with the same tests again. The comments in those loops already admit that the item loop "repeats the same tests so header and item cells stay aligned". That alignment depends entirely on someone keeping three copies in step.

The cost of drift is real and silent. If the discount branch in the header stopped checking Values[11] but the item branch still did, the header would gain a cell the items lack. Every later column would then shift one place to the left. If the count block drifted, the shared columns would carry the wrong span number. Nothing would throw. The invoice would just print misaligned. The totals row adds a fourth copy of part of this knowledge. It tests FactorCount, FactorAmountFi and FactorStartTime together with Values[11] to pick its own span and fragments.

I want each optional column's visibility worked out once, as a boolean per column, right where the count is built now. rowShown, productCodeShown, unitShown, countShown and amountFiShown are just the setting equal to 2. discountShown is DiscountUnit equal to 2 and Values[11] not empty, and startTimeShown is the same test with FactorStartTime. I keep the `&&` order, so Values[11] is still read only when one of those two settings is 2. That matches the short-circuit behaviour of the present `!= 2 ||` tests exactly. The span count then loops over those seven flags and adds one for each false flag. That is the same arithmetic expressed once.

The second step is to classify each column name once per invoice, not once per cell. A small nested enum gives four outcomes. Skip covers both a hidden column and a name that matches nothing. Plain covers the row, product code, unit, count, AmountFi and the last listed name. ValueDependent covers discount and start time. Shared covers the three names that embed RowCountForTBL1. ValueDependent has to be separate from Plain only because the header writes those two with the 183504 fragment instead of 75144. Item cells use 183504 for both. A private static classifier takes the name and the seven flags and runs the comparisons in the same order the present chains use. So if two table entries happened to be equal, the first one still wins. I fill an array of kinds, one per Factor index, before the header row.

The header loop becomes a switch over that array. Shared writes 189018, the count, 74110 and the name in Fonts[3]. ValueDependent writes 183504 and the name. Plain writes 75144 and the name. Skip writes nothing. The item loop uses the same array. Shared writes 189018, the count, 27020 and the cell value in Fonts[4]. Plain and ValueDependent both write 183504 and the value. Skip writes nothing and never touches FactorStok[i][j]. So an item array that is short only in hidden or unmatched positions still works, as it does now. I change the header loop from foreach to an indexed for so it can read the same array. Walking a List by index gives the same order as enumerating it.

I considered a smaller change that keeps both chains but routes their `continue` tests through the flags. That removes the duplicated setting logic but keeps two nine-branch chains. It also keeps up to eleven name-matching table lookups per item cell. A per-column kind array leaves a single chain and a single decision, which is what actually keeps header and items aligned. I also considered a method that returns the finished cell markup. But the header and items differ in font, in fragments and in the value they print. Passing all of that in would hide more than it saves.

The totals row should read the same flags. Its entry test has the term FactorCount equal to 2 and FactorDuration equal to 2, which becomes countShown with the same FactorDuration test. The decrement line that swaps the label substring uses countShown and amountFiShown. The start-time decrement and the start-time fragment use startTimeShown. These are the same boolean expressions as now, evaluated earlier, and Values is not changed in between. End time is not a column in the item table, so its inline test against FactorEndTime and Values[11] stays as it is.

The short-circuit detail needs care. In the entry condition the end-time term is still evaluated last and lazily, exactly as now. startTimeShown reads Values[11] as soon as FactorStartTime is 2, and so does the present count block. So no read of Values[11] happens under the new lines that does not also happen under the present ones.

Example one: Factor holds the names for table entries 1934, 7346 and 7918. FactorRow, FactorProductCode, FactorUnit, FactorCount, FactorAmountFi, DiscountUnit and FactorStartTime are all 2, and Values[11] is empty. Under the present lines, the discount and start tests each add one, so RowCountForTBL1 is 3. The header writes the row name with 75144, the shared name with 189018, 3 and 74110, and skips the discount. Each item row writes element 0 with 183504 and element 1 with 189018, 3 and 27020, and never reads element 2. Under the new lines, discountShown and startTimeShown are false, so the count is again 3. The kinds are Plain, Shared and Skip, and the markup is byte for byte the same.

Example two: same names, but Values[11] is non-empty and FactorStartTime is 1. At present the count gains one only for start time, giving 2. The discount header opens with 183504, and the items include element 2 with 183504. In the new version discountShown is true and startTimeShown is false, the count is 2, and the third kind is ValueDependent. The header therefore uses 183504 and the item cell uses 183504. The output is identical again. In the totals row startTimeShown is false, so the start decrement and the Values[10] fragment are both left out, as today.

Other things need touching. The comments that describe the `continue` mechanics no longer fit the switch, so I rewrite them to describe the classification and keep the facts they carried. Those facts are that a name listed twice yields two cells, that header cells use Fonts[3] and item cells Fonts[4], and that the discount and start headers borrow the item fragment. The comment that says start and end require a non-empty Values[11] stays true. The class summary says the class declares no fields, and a nested enum and a static method keep that true. The class is partial and other parts probably exist, so the nested type and method names still have to be checked for clashes with those parts. I pick names specific to invoice columns to make a clash unlikely.

Nothing a caller can see changes. The signature, the return value, the exceptions for short Values or FactorLabel lists and the order of appended fragments all stay the same. What changes is that the table is consulted once per column rather than once per cell, and the visibility rules live in one place.

A test should pin the HTML exactly across a matrix of settings. Each of the seven column settings should be tried at 2 and at another value. Values[11] should be tried empty and non-empty. FactorCount, FactorDuration, FactorAmountFi and FactorEndTime should be varied for the totals row. The test should compare the new output with output recorded from the present builder. It should also cover a Factor list with an unmatched name and a duplicated name. It should cover an item array whose trailing position belongs to a hidden column and is too short to hold it, which must not throw. Finally it should cover an empty FactorStok, which gives a header row with no item rows.

@@ -20,6 +20,18 @@
     /// </summary>
     class InvoiceHtmlBuilder : App.Printing.ReceiptBuilder {
         /// <summary>
+        /// How one column name from the Factor list is printed. Skip covers both a hidden column
+        /// and a name that matches no known column. ValueDependent marks the discount and start
+        /// columns, whose header cell opens with the item-cell fragment.
+        /// </summary>
+        private enum InvoiceColumnKind {
+            Skip,
+            Plain,
+            ValueDependent,
+            Shared
+        }
+
+        /// <summary>
         /// FactorLabel and Values are read by the same index for each printed row. Values[4],
         /// Values[5], Values[6] and Values[15] are read on every call, so Values needs at least 16
         /// entries or an ArgumentOutOfRangeException is thrown. Indexes 17 and 18 are read only
@@ -97,101 +109,63 @@
                 s.Append(StringTable.StringTable.Get(27318));
             }
 
+            // Each optional column is shown only when its setting is 2. The discount and start
+            // columns also need a non-empty Values[11], and short-circuit evaluation means
+            // Values[11] is read here only when one of those two settings is 2. The column count,
+            // the header row, every item row and the totals row all read these flags, so they
+            // cannot disagree about which columns exist.
+            bool rowShown = di.FactorRow == 2;
+            bool productCodeShown = di.FactorProductCode == 2;
+            bool unitShown = di.FactorUnit == 2;
+            bool countShown = di.FactorCount == 2;
+            bool amountFiShown = di.FactorAmountFi == 2;
+            bool discountShown = di.DiscountUnit == 2 && !Helpers.HtmlEncoder.IsEmpty(Values[11]);
+            bool startTimeShown = di.FactorStartTime == 2 && !Helpers.HtmlEncoder.IsEmpty(Values[11]);
+
             // Starts at 1 and gains one for each hidden column among the seven optional ones, so
             // it ranges from 1 to 8. Example: FactorRow and FactorUnit are not 2, all the others
             // are 2 and Values[11] is non-empty, which gives 1 + 1 + 1 = 3. The value is written
             // into the markup of the three shared columns in the header and in every item row.
             int RowCountForTBL1 = 1;
-            if (di.FactorRow != 2)
-            {
-                RowCountForTBL1 += 1;
-            }
-            if (di.FactorProductCode != 2)
-            {
-                RowCountForTBL1 += 1;
-            }
-            if (di.FactorUnit != 2)
-            {
-                RowCountForTBL1 += 1;
-            }
-            if (di.FactorCount != 2)
-            {
-                RowCountForTBL1 += 1;
-            }
-            if (di.FactorAmountFi != 2)
-            {
-                RowCountForTBL1 += 1;
-            }
-            // The discount and start columns count as hidden when their setting is not 2 or when
-            // Values[11] is empty. This matches the skip test in the header and item loops.
-            if (di.DiscountUnit != 2 || Helpers.HtmlEncoder.IsEmpty(Values[11]))
-            {
-                RowCountForTBL1 += 1;
-            }
-            if (di.FactorStartTime != 2 || Helpers.HtmlEncoder.IsEmpty(Values[11]))
-            {
-                RowCountForTBL1 += 1;
+            foreach (bool shown in new bool[] { rowShown, productCodeShown, unitShown, countShown, amountFiShown, discountShown, startTimeShown })
+            {
+                if (!shown)
+                {
+                    RowCountForTBL1 += 1;
+                }
+            }
+
+            // Each column name is classified once, and the header and item loops below both
+            // follow this one decision, so header and item cells stay aligned. A name that
+            // matches no known column, or whose column is hidden, gets no cell in either loop.
+            // A name listed twice yields two cells.
+            InvoiceColumnKind[] ColumnKinds = new InvoiceColumnKind[Factor.Count];
+            for (int j = 0; j < Factor.Count; j++)
+            {
+                ColumnKinds[j] = ClassifyInvoiceColumn(Factor[j], rowShown, productCodeShown, unitShown, countShown, amountFiShown, discountShown, startTimeShown);
             }
 
             s.Append(StringTable.StringTable.Get(27294));
             //Header Table
 
-            foreach (string FactorValue in Factor)
-            {
-                // Columns are matched by exact string equality with table entries. A name that
-                // matches none of them gets no cell in either the header or the item loop. A name
-                // listed twice yields two cells.
-                if (FactorValue == StringTable.StringTable.Get(1934))
-                {
-                    // continue moves to the next column name, so a hidden column gets no header
-                    // cell. The item loop repeats the same tests so header and item cells stay
-                    // aligned.
-                    if (di.FactorRow != 2) { continue; }
-                    s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
-                }
-                else if (FactorValue == StringTable.StringTable.Get(7902))
-                {
-                    if (di.FactorProductCode != 2) { continue; }
-                    s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
-                }
-                else if (FactorValue == StringTable.StringTable.Get(7346) || FactorValue == StringTable.StringTable.Get(192448) || FactorValue == StringTable.StringTable.Get(192474))
-                {
-                    // These three names share one branch that is never hidden. Its opening markup
-                    // embeds RowCountForTBL1 before the font-tagged name.
-                    s.Append(StringTable.StringTable.Get(189018) + RowCountForTBL1.ToString() + StringTable.StringTable.Get(74110) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
-                }
-                else if (FactorValue == StringTable.StringTable.Get(7388))
-                {
-                    if (di.FactorUnit != 2) { continue; }
-                    s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
-                }
-                else if (FactorValue == StringTable.StringTable.Get(7400))
-                {
-                    if (di.FactorCount != 2) { continue; }
-                    s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
-                }
-                else if (FactorValue == StringTable.StringTable.Get(7910))
-                {
-                    if (di.FactorAmountFi != 2) { continue; }
-                    s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
-                }
-                else if (FactorValue == StringTable.StringTable.Get(7918))
-                {
-                    // The discount column needs both its setting and a non-empty Values[11].
-                    if (di.DiscountUnit != 2 || Helpers.HtmlEncoder.IsEmpty(Values[11])) { continue; }
-                    // The discount header opens with the same fragment that item cells use, not
-                    // the one the other header cells use.
-                    s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
-                }
-                else if (FactorValue == StringTable.StringTable.Get(7962))
-                {
-                    if (di.FactorStartTime != 2 || Helpers.HtmlEncoder.IsEmpty(Values[11])) { continue; }
-                    s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
-                }
-                else if (FactorValue == StringTable.StringTable.Get(7972))
-                {
-                    // The last listed name has no setting and always gets a header cell.
-                    s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
+            for (int j = 0; j < Factor.Count; j++)
+            {
+                string FactorValue = Factor[j];
+                switch (ColumnKinds[j])
+                {
+                    case InvoiceColumnKind.Shared:
+                        // The three shared names are never hidden. Their opening markup embeds
+                        // RowCountForTBL1 before the font-tagged name.
+                        s.Append(StringTable.StringTable.Get(189018) + RowCountForTBL1.ToString() + StringTable.StringTable.Get(74110) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
+                        break;
+                    case InvoiceColumnKind.ValueDependent:
+                        // The discount and start headers open with the same fragment that item
+                        // cells use, not the one the other header cells use.
+                        s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
+                        break;
+                    case InvoiceColumnKind.Plain:
+                        s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.Encode(FactorValue)) + StringTable.StringTable.Get(26994));
+                        break;
                 }
             }
             s.Append(StringTable.StringTable.Get(27318));
@@ -204,62 +178,27 @@
                 for (int j = 0; j < Factor.Count; j++)
                 {
                     // j indexes both Factor and the item array, so each FactorStok[i] must hold
-                    // its values in the same order as Factor. Positions whose column is hidden or
-                    // unmatched are never read.
-                    string FactorValue = Factor[j];
-                    if (FactorValue == StringTable.StringTable.Get(1934))
+                    // its values in the same order as Factor. Positions whose column is skipped
+                    // are never read.
+                    switch (ColumnKinds[j])
                     {
-                        if (di.FactorRow != 2) { continue; }
-                        // Item cells use Fonts[4], while header cells use Fonts[3].
-                        s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[4], Helpers.HtmlEncoder.Encode(FactorStok[i][j])) + StringTable.StringTable.Get(26994));
+                        case InvoiceColumnKind.Shared:
+                            // The fragment after the count differs from the header's, but the
+                            // count is the same value, so header and items agree.
+                            s.Append(StringTable.StringTable.Get(189018) + RowCountForTBL1.ToString() + StringTable.StringTable.Get(27020) + FormatFontTag(Fonts[4], Helpers.HtmlEncoder.Encode(FactorStok[i][j])) + StringTable.StringTable.Get(26994));
+                            break;
+                        case InvoiceColumnKind.Plain:
+                        case InvoiceColumnKind.ValueDependent:
+                            // Item cells use Fonts[4], while header cells use Fonts[3].
+                            s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[4], Helpers.HtmlEncoder.Encode(FactorStok[i][j])) + StringTable.StringTable.Get(26994));
+                            break;
                     }
-                    else if (FactorValue == StringTable.StringTable.Get(7902))
-                    {
-                        if (di.FactorProductCode != 2) { continue; }
-                        s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[4], Helpers.HtmlEncoder.Encode(FactorStok[i][j])) + StringTable.StringTable.Get(26994));
-                    }
-                    else if (FactorValue == StringTable.StringTable.Get(7346) || FactorValue == StringTable.StringTable.Get(192448) || FactorValue == StringTable.StringTable.Get(192474))
-                    {
-                        // This is the shared branch again. The fragment after the count differs
-                        // from the header's, but the count is the same value, so header and items
-                        // agree.
-                        s.Append(StringTable.StringTable.Get(189018) + RowCountForTBL1.ToString() + StringTable.StringTable.Get(27020) + FormatFontTag(Fonts[4], Helpers.HtmlEncoder.Encode(FactorStok[i][j])) + StringTable.StringTable.Get(26994));
-                    }
-                    else if (FactorValue == StringTable.StringTable.Get(7388))
-                    {
-                        if (di.FactorUnit != 2) { continue; }
-                        s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[4], Helpers.HtmlEncoder.Encode(FactorStok[i][j])) + StringTable.StringTable.Get(26994));
-                    }
-                    else if (FactorValue == StringTable.StringTable.Get(7400))
-                    {
-                        if (di.FactorCount != 2) { continue; }
-                        s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[4], Helpers.HtmlEncoder.Encode(FactorStok[i][j])) + StringTable.StringTable.Get(26994));
-                    }
-                    else if (FactorValue == StringTable.StringTable.Get(7910))
-                    {
-                        if (di.FactorAmountFi != 2) { continue; }
-                        s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[4], Helpers.HtmlEncoder.Encode(FactorStok[i][j])) + StringTable.StringTable.Get(26994));
-                    }
-                    else if (FactorValue == StringTable.StringTable.Get(7918))
-                    {
-                        if (di.DiscountUnit != 2 || Helpers.HtmlEncoder.IsEmpty(Values[11])) { continue; }
-                        s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[4], Helpers.HtmlEncoder.Encode(FactorStok[i][j])) + StringTable.StringTable.Get(26994));
-                    }
-                    else if (FactorValue == StringTable.StringTable.Get(7962))
-                    {
-                        if (di.FactorStartTime != 2 || Helpers.HtmlEncoder.IsEmpty(Values[11])) { continue; }
-                        s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[4], Helpers.HtmlEncoder.Encode(FactorStok[i][j])) + StringTable.StringTable.Get(26994));
-                    }
-                    else if (FactorValue == StringTable.StringTable.Get(7972))
-                    {
-                        s.Append(StringTable.StringTable.Get(183504) + FormatFontTag(Fonts[4], Helpers.HtmlEncoder.Encode(FactorStok[i][j])) + StringTable.StringTable.Get(26994));
-                    }
                 }
                 s.Append(StringTable.StringTable.Get(27318));
             }
 
             //Print AmountFi all
-            if (!Helpers.HtmlEncoder.IsEmpty(Values[4]) || !Helpers.HtmlEncoder.IsEmpty(Values[5]) || (di.FactorCount == 2 && di.FactorDuration == 2) || (di.FactorEndTime == 2 && !Helpers.HtmlEncoder.IsEmpty(Values[11])))
+            if (!Helpers.HtmlEncoder.IsEmpty(Values[4]) || !Helpers.HtmlEncoder.IsEmpty(Values[5]) || (countShown && di.FactorDuration == 2) || (di.FactorEndTime == 2 && !Helpers.HtmlEncoder.IsEmpty(Values[11])))
             {
                 // The totals row is entered when Values[4] or Values[5] is non-empty, when count
                 // and duration are both 2, or when end time is 2 with Values[11] non-empty. Start
@@ -274,23 +213,24 @@
                 // When count and duration are both 2, one substring of the label is swapped for
                 // another table string. The further decrement pairs with the extra fragment
                 // appended when AmountFi is also 2.
-                if (di.FactorCount == 2 && di.FactorDuration == 2) { RowCountForTBL1--; size = size.Replace(StringTable.StringTable.Get(7488), StringTable.StringTable.Get(189288)); if (di.FactorAmountFi == 2) { RowCountForTBL1--; } }
-                if (di.FactorStartTime == 2 && !Helpers.HtmlEncoder.IsEmpty(Values[11])) { RowCountForTBL1--; }
+                if (countShown && di.FactorDuration == 2) { RowCountForTBL1--; size = size.Replace(StringTable.StringTable.Get(7488), StringTable.StringTable.Get(189288)); if (amountFiShown) { RowCountForTBL1--; } }
+                if (startTimeShown) { RowCountForTBL1--; }
                 if (di.FactorEndTime == 2 && !Helpers.HtmlEncoder.IsEmpty(Values[11])) { RowCountForTBL1--; }
 
                 s.Append(StringTable.StringTable.Get(189018) + RowCountForTBL1.ToString() + StringTable.StringTable.Get(189322) + FormatFontTag(Fonts[3], size) + StringTable.StringTable.Get(26994));
                 // mohasebat
-                if (di.FactorCount == 2 && di.FactorDuration == 2)
+                if (countShown && di.FactorDuration == 2)
                 {
                     // Fragments follow in a fixed order: Values[9] for count and duration,
                     // Values[10] for start time, Values[11] for end time, then Values[3], which is
                     // always written inside this block.
                     s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.EncodeValue(Values[9])) + StringTable.StringTable.Get(26994));
-                    if (di.FactorAmountFi == 2) { s.Append(StringTable.StringTable.Get(189352)); }
+                    if (amountFiShown) { s.Append(StringTable.StringTable.Get(189352)); }
                 }
                 // Start and end both require a non-empty Values[11], so Values[10] is never
-                // printed when Values[11] is empty.
-                if (di.FactorStartTime == 2 && !Helpers.HtmlEncoder.IsEmpty(Values[11])) { s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.EncodeValue(Values[10])) + StringTable.StringTable.Get(26994)); }
+                // printed when Values[11] is empty. The start test is the same flag that decides
+                // whether the start column appears in the item table.
+                if (startTimeShown) { s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.EncodeValue(Values[10])) + StringTable.StringTable.Get(26994)); }
                 if (di.FactorEndTime == 2 && !Helpers.HtmlEncoder.IsEmpty(Values[11])) { s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.EncodeValue(Values[11])) + StringTable.StringTable.Get(26994)); }
                 s.Append(StringTable.StringTable.Get(75144) + FormatFontTag(Fonts[3], Helpers.HtmlEncoder.EncodeValue(Values[3])) + StringTable.StringTable.Get(26994));
                 s.Append(StringTable.StringTable.Get(27318));
@@ -447,5 +387,52 @@
             s.Append(StringTable.StringTable.Get(20744));
             return s.ToString();
         }
+
+        /// <summary>
+        /// Decides how one column name is printed. Names are matched by exact string equality
+        /// against table entries in a fixed order, so the first matching entry wins. A matched
+        /// column whose flag is false, and a name that matches nothing, both give Skip.
+        /// </summary>
+        private static InvoiceColumnKind ClassifyInvoiceColumn(string FactorValue, bool rowShown, bool productCodeShown, bool unitShown, bool countShown, bool amountFiShown, bool discountShown, bool startTimeShown) {
+            if (FactorValue == StringTable.StringTable.Get(1934))
+            {
+                return rowShown ? InvoiceColumnKind.Plain : InvoiceColumnKind.Skip;
+            }
+            if (FactorValue == StringTable.StringTable.Get(7902))
+            {
+                return productCodeShown ? InvoiceColumnKind.Plain : InvoiceColumnKind.Skip;
+            }
+            if (FactorValue == StringTable.StringTable.Get(7346) || FactorValue == StringTable.StringTable.Get(192448) || FactorValue == StringTable.StringTable.Get(192474))
+            {
+                // The shared columns have no setting and are never hidden.
+                return InvoiceColumnKind.Shared;
+            }
+            if (FactorValue == StringTable.StringTable.Get(7388))
+            {
+                return unitShown ? InvoiceColumnKind.Plain : InvoiceColumnKind.Skip;
+            }
+            if (FactorValue == StringTable.StringTable.Get(7400))
+            {
+                return countShown ? InvoiceColumnKind.Plain : InvoiceColumnKind.Skip;
+            }
+            if (FactorValue == StringTable.StringTable.Get(7910))
+            {
+                return amountFiShown ? InvoiceColumnKind.Plain : InvoiceColumnKind.Skip;
+            }
+            if (FactorValue == StringTable.StringTable.Get(7918))
+            {
+                return discountShown ? InvoiceColumnKind.ValueDependent : InvoiceColumnKind.Skip;
+            }
+            if (FactorValue == StringTable.StringTable.Get(7962))
+            {
+                return startTimeShown ? InvoiceColumnKind.ValueDependent : InvoiceColumnKind.Skip;
+            }
+            if (FactorValue == StringTable.StringTable.Get(7972))
+            {
+                // The last listed name has no setting and always gets a cell.
+                return InvoiceColumnKind.Plain;
+            }
+            return InvoiceColumnKind.Skip;
+        }
     }
 }
